The destination event progress popup does not notice when the event ends while it is open. If the player keeps the popup open past the end of the event, it stays in the in-progress layout. The countdown has run out, but the Close button still works and no Collect button appears, even though rewards are waiting. The player has to close and reopen the popup to collect.

When the event ends with uncollected rewards while the popup is showing, it should switch to the collect layout on its own, exactly once. Opening the popup in either state should behave as it does today.

Today the popup picks its layout only in OnEnable. If EventSetting.IsActive is true it builds the in-progress layout. Otherwise, if EventState.PlayerHasUncollectedReward is true, it builds the collect layout. Update reads EventSetting.IsActive every frame and stores it in WasInProgressLastFrame, but nothing ever reads that field. The popup clearly meant to track the transition from running to ended, yet nothing reacts to it. An event that expires while the popup is on screen leaves it in the in-progress layout with the Close button still active. The only way to the Collect button is to close the popup and open it again.

The fix belongs where the tracking already lives. In Update, when WasInProgressLastFrame is true and the current IsActive value is false, the event has just ended during this session. If the player has uncollected rewards at that point, the popup should run the same ShowReadyToCollect path that OnEnable uses. That method hides TimeRemainingRoot, CloseButton and PopupCanvasGroup's object, blocks manual hiding, and fills CollectRewardCardsRoot with collectible cards. It then staggers their appearance and schedules the Collect button. So I don't need a second way of building the collect screen. I put the reaction in a small private method so Update keeps its two jobs visibly separate: detect the change, then record the state.

One subtlety makes this more than a one-line check. WasInProgressLastFrame starts as true and keeps whatever value it had when the popup was last disabled, because Update does not run while disabled. Take a popup opened after the event has already ended. OnEnable runs ShowReadyToCollect, and on the first frame Update would see true from the initializer and false from IsActive. It would then build the collect layout a second time. That second pass would call RefreshRewardList on a root whose unearned cards were already moved out or destroyed, and it would start another Wait_ShowCollectButton. So OnEnable has to seed WasInProgressLastFrame with the current IsActive value before it picks the layout, and it can branch on that seeded value directly. A transition is then only ever one that happens while the popup is actually open.

I considered calling OnEnable again on the transition instead. That would rerun the scroll check and turn off BuyExtraTimeCloseButton, which is harmless, but it would also mix two separate concerns. It would make the enable logic something Update depends on. Calling ShowReadyToCollect directly is narrower.

Take a popup opened with IsActive true and some rewards already earned. OnEnable seeds WasInProgressLastFrame to true and shows the in-progress layout. When the timer runs out, Update sees NowInProgress false. Today it stores false and nothing else happens. With the change, PlayerHasUncollectedReward is true, so the collect layout is built. The Collect button follows after the last earned card's delay plus 0.3 s, or at once if only index 0 was earned. On the next frame both values are false and nothing fires again. Now a popup opened after the event ended: the seed is false, ShowReadyToCollect runs once from OnEnable, and Update never sees a true-to-false step. That matches today's behaviour.

For edge cases: if the event ends while open but nothing was earned, or rewards were already collected, PlayerHasUncollectedReward is false. Nothing changes and the popup stays as it is, just as OnEnable builds no layout in that state. The reverse step, from ended to active, can happen once extra time is bought. It still triggers nothing, as today, because only the running-to-ended direction is acted on. CardsDelay is still its initial value at the transition, unless a collect layout was already shown in this popup's lifetime, so the staggered appear works as it does on a fresh open.

The field itself gets a short comment, because it now carries real meaning. Nothing public changes. DestinationEventManager keeps getting the popup the same way, and reward cards keep calling AddCrateReward on it.

A test should open the popup while the event is active and then let the event end with earned rewards. It should assert that the collect layout is built exactly once: CloseButton inactive, CollectRewardsRoot active, and the Collect button appearing after its delay. A second case opens the popup after the event ended and checks that ShowReadyToCollect does not run again on the first frame. A third ends the event with nothing uncollected and checks that the layout is left alone.

@@ -70,6 +70,8 @@
 
         protected float CardsDelay = 0.1f;
 
+        // Whether the event was active on the previous frame. It is seeded on enable and lets
+        // Update notice the moment the event ends while the popup is open.
         private bool WasInProgressLastFrame = true;
 
         protected Action<DestinationEventSetting> ContinueCallBack;
@@ -108,7 +110,10 @@
         {
             // If the event is neither active nor holding uncollected rewards, neither layout is
             // built and only the later steps run.
-            if (EventSetting.IsActive)
+            // Seeds the frame-to-frame tracking so Update reacts only to a change that happens
+            // while the popup is open, not to the state it was opened in.
+            WasInProgressLastFrame = EventSetting.IsActive;
+            if (WasInProgressLastFrame)
             {
                 ShowInProgress();
             }
@@ -419,7 +424,27 @@
         private void Update()
         {
             bool NowInProgress = EventSetting.IsActive;
+            // Only the step from running to ended is acted on. The reverse step, for example after
+            // extra time is bought, leaves the current layout as it is.
+            if (WasInProgressLastFrame && !NowInProgress)
+            {
+                OnEventEndedWhileOpen();
+            }
             WasInProgressLastFrame = NowInProgress;
+        }
+
+        /// <summary>
+        /// Called once when the event stops being active while the popup is showing. If rewards
+        /// are waiting, the popup switches to the collect layout so the player can collect
+        /// without reopening it. Otherwise the current layout is kept.
+        /// </summary>
+        private void OnEventEndedWhileOpen()
+        {
+            if (!EventState.PlayerHasUncollectedReward)
+            {
+                return;
+            }
+            ShowReadyToCollect();
         }
 
         public void CollectClick()
